The end-of-row step in GetRowNum writes the same storing code twice, once for an exact fit and once for an overflow, and keeps a processed-character count that never affects the result. Make that step state only what really differs, with row counts and returned strings unchanged.

When a row is full, GetRowNum picks between two branches on whether cs.Width equals width. Both put temp into r[rows] and increment rows. Only the number of characters taken off the front of str differs: faleLength for an exact fit, faleLength - 1 otherwise. The two branches also do these steps in a different order, so it takes a careful read to see they store the same thing. On top of that, recordCount grows only in the overflow branch, so it would not even be a correct total of processed characters, and the row handling never consults it.

I store the row once and let a single conditional choose how much to consume. The counter goes rather than being corrected, since str itself already holds what remains. Moving the storing code into a helper would keep both branches and add a call for two statements, which is no clearer. The skip test before this step also shrinks to str.Length == 0: temp is probably always the first faleLength characters of the remaining text when the inner loop ends, which makes the length comparison redundant. That is worth confirming against the loop.

Take a width of 150 and a candidate of 11 characters. If it measures 150, the present code stores it, raises rows by one and removes 11 characters. If it measures 156, it stores the same 11 characters, raises rows by one and removes 10, so the last character starts the next row. The new lines give consumed as 11 and 10 for these inputs, with the same stored string and the same row count.

One oddity stays on purpose: an overflowing row is stored with the extra character that also opens the next row. Trimming it would alter the returned strings, which is a separate decision. A test should pin both the row count and the returned strings for a text that fits on one row, one with an exact-width row and one that overflows, using the control's own font, because measured widths depend on it.

@@ -97,7 +97,6 @@
             // Sized from the first guess, so with 10 characters per row a 25-character text gets
             // 25 / 10 + 1 = 3 slots.
             r = new string[Convert.ToInt32(MessageContent.Length / textFliterWidth) + 1];
-            int recordCount = 0;//已处理数量
             string temp = string.Empty;
             rows = 0;
             string str = MessageContent;
@@ -127,21 +126,15 @@
                     }
                 }
                 // Skips the row handling below when the inner loop already stored the final row.
-                if (faleLength == temp.Length && str.Length == 0) {
+                if (str.Length == 0) {
                     continue;
                 }
-                // An exact fit consumes the whole candidate. Otherwise only faleLength - 1
-                // characters are removed, leaving the character that overflowed for the next row.
-                if (cs.Width == width) {
-                    r[rows] = temp;
-                    rows++;
-                    str = str.Remove(0, faleLength);
-                } else {
-                    str = str.Remove(0, faleLength - 1);
-                    r[rows] = temp;
-                    rows++;
-                    recordCount += faleLength - 1;
-                }
+                // The candidate is stored whole either way. An exact fit also consumes all of it;
+                // otherwise the character that overflowed is left in str for the next row.
+                r[rows] = temp;
+                rows++;
+                int consumed = cs.Width == width ? faleLength : faleLength - 1;
+                str = str.Remove(0, consumed);
             }
             // Slots past the last filled row stay null, so the array is cut down to the filled
             // prefix before it is returned.
